The Geary correlogram's simulation envelopes cannot be reproduced. Each permutation run picks intensities through the shared random generator, and a caller has no way to fix the sequence, so the same points with the same settings can report different percentile limits each time. Let a caller optionally supply a seed for the simulations, and withdraw it again, so that repeated runs on the same data give the same permutations. When a seeded run simulates, its report header should state the seed. Callers who supply none must keep today's draws and report text.

The permutation step picks each intensity with Module1.rand() % icount, where icount is the number of values still unused. That is a fair way to shuffle without replacement, but the index depends entirely on the state of a generator that belongs to the whole program. Nothing in this class sets that state or offers a caller a way to do so. Whatever drew from the generator earlier decides which intensity lands on which point.

The consequence shows in the simulated limits. Suppose three points hold intensities a, b and c and the generator returns 7, 4 and 9. The present lines pick 7 % 3 = 1, which is b, then 4 % 2 = 0 from the remaining a and c, which is a, then 9 % 1 = 0, which is c. If the generator returns 6 first the next time, the first point gets a instead. Anyone who wants to publish an envelope, or compare two settings without the noise of a fresh shuffle, has no handle on this.

The obvious cheap route is to reseed the shared generator. I decide against it for two reasons. It would alter the draws of everything else that relies on Module1.rand(), and any other draw made between two runs here would still shift the sequence. A sequence owned by the object avoids both problems, and the standard Random class takes an integer seed, so no new dependency is needed. A seeded run then never touches the shared generator at all.

Next is how the caller hands the seed over. Adding a parameter to initialize is tempting, but that method is virtual and already takes six arguments, so a changed signature would break any override. Existing code calls it with exactly six arguments and then calls PerformCalculations, and that has to keep compiling. A separate setter, setSimulationSeed, leaves the signature alone. It takes a nullable integer, so passing null withdraws the seed and there is no need to reserve a number such as 0 or -1 as meaning no seed. Every int, negative ones included, remains a usable seed.

Timing needs care. A caller may set the seed before initialize or between initialize and PerformCalculations, and both should work. I therefore have the setter start the sequence at once, and have initialize start it again from the stored seed beside the other simulation settings. The seed itself survives initialize, unlike the counters reset around it. That is deliberate: otherwise a seed set first would be silently dropped. Restarting there also means that an object initialized twice with equal data begins both analyses at the same position in the sequence.

Within one analysis the sequence must not restart. If each permutation run began from the seed again, all 99 runs of a 99-simulation request would produce the same shuffle and the envelope would collapse to a single value per interval. Keeping one Random object and advancing it through the runs prevents that. The other side of this is that calling PerformCalculations again without a new initialize carries on from where the sequence stands, so the comment on the setter says when the sequence starts.

With the new lines, the three-point case with a seed of 1234 asks the object's own Random for Next(3), then Next(2), then Next(1). Next excludes its upper bound, so the index always lies between 0 and icount - 1, the same range the remainder gives, and the last pick is always 0. Starting again from 1234 yields the same three indices and so the same assignment. Without a seed the field is null and the expression falls back to the remainder of Module1.rand(), one call per point, as now.

A reproducible figure is only useful if the seed travels with it, so the header gains a line just before the start time. For seed 1234 and 99 simulations it reads "Simulation seed", the dotted leader, and 1234, padded to line up with its neighbours. It appears only when a seed is set and the simulation count is above zero. With zero simulations a seed has no effect on the result, and printing it would suggest otherwise. The comment describing the header needs the same addition.

There are limits I should be honest about. Reproducibility covers the same seed, the same intensities in the same point order, and the same runtime, because the platform does not promise an identical Random sequence across versions. Also, the picks overwrite intensities on the point set itself. The final calculations probably put the saved values back afterwards, but that still has to be checked before anyone relies on reusing one point set instead of building it afresh.

Tests should build two equal point sets, give two objects the same seed with 99 simulations, and require equal minimum, maximum and percentile arrays. One case should set the seed before initialize and another after it, expecting the same arrays from both. For the report, a seeded simulation must contain the seed line, while an unseeded one and a seeded one with zero simulations must not. I would avoid asserting that two different seeds give different envelopes, since on a small set the extremes can easily coincide.

@@ -44,6 +44,16 @@
     private CPointSet m_pPointSet;
     private int m_nMaxSimulations;
     private int m_nCurrentSimulation;
+    /// <summary>
+    /// Seed for the permutation runs, or null when they draw from Module1.rand(). initialize does
+    /// not clear it.
+    /// </summary>
+    private int? m_nSimSeed;
+    /// <summary>
+    /// Sequence started from m_nSimSeed and shared by all permutation runs of one analysis; null
+    /// whenever no seed is set.
+    /// </summary>
+    private Random m_pSimRandom;
     private int m_nFileType;
     private bool isAdjSmall;
     /// <summary>
@@ -70,7 +80,8 @@
 
     /// <summary>
     /// Adds the report header lines to cresult: title, underline, blank line, sample size,
-    /// measurement type and start time.
+    /// measurement type, the simulation seed when a seeded analysis runs simulations, and start
+    /// time.
     /// </summary>
     public virtual void PerformInitialCalculations()
     {
@@ -81,6 +92,11 @@
         cresult.AddReport("");
         cresult.AddReport("    Sample size ................:  {0:D}", new object[] { PointSetNumber });
         cresult.AddReport("    Measurement type ...........:  {0}", new object[] { m_pPointSet.getMeasureTypeName() });
+        // Without simulations the seed has no effect on the result, so it is not reported.
+        if (m_nSimSeed.HasValue && m_nMaxSimulations > 0)
+        {
+            cresult.AddReport("    Simulation seed ............:  {0:D}", new object[] { m_nSimSeed.Value });
+        }
         cresult.AddReportTime("    Start time .................:  ");
     }
 
@@ -92,6 +108,37 @@
     {
         PerformInitialCalculations();
         PerformFinalCalculations();
+    }
+
+    /// <summary>
+    /// Makes the simulation runs repeatable. With a seed, the same intensities in the same point
+    /// order get the same permutations each time; the sequence is not promised to be the same on
+    /// different versions of the .NET runtime.
+    /// </summary>
+    /// <param name="nSeed">Seed for the permutations, or null to draw from the shared generator again.</param>
+    /// <remarks>
+    /// Call it before PerformCalculations, either before or after initialize. The sequence starts
+    /// here and starts again at each initialize, which keeps the seed.
+    /// </remarks>
+    public void setSimulationSeed(int? nSeed)
+    {
+        m_nSimSeed = nSeed;
+        RestartSimulationSequence();
+    }
+
+    /// <summary>
+    /// Puts the seeded sequence back to its beginning, or drops it when no seed is set.
+    /// </summary>
+    private void RestartSimulationSequence()
+    {
+        if (m_nSimSeed.HasValue)
+        {
+            m_pSimRandom = new Random(m_nSimSeed.Value);
+        }
+        else
+        {
+            m_pSimRandom = null;
+        }
     }
 
     /// <summary>
@@ -136,6 +183,9 @@
         isSimRun = false;
         m_nCurrentSimulation = 0;
         m_nMaxSimulations = pNoSimulations;
+        // The seed is kept from setSimulationSeed; only its sequence starts over, so equal data
+        // gives equal permutations on every initialize.
+        RestartSimulationSequence();
         // Point count taken once here; it sizes the intensity copy and bounds its loop.
         count = pPointSet.GetPointCount();
 
@@ -292,9 +342,10 @@
         j = 0;
         while ((uint)j < count)
         {
-            // The remainder of Module1.rand() by the number of values still unused selects one of
-            // them.
-            int nPick = Module1.rand() % icount;
+            // One of the icount values still unused is selected: by the seeded sequence when there
+            // is one, otherwise by the remainder of Module1.rand(). The seeded sequence carries on
+            // from run to run, so the runs of one analysis differ from each other.
+            int nPick = (m_pSimRandom != null) ? m_pSimRandom.Next(icount) : Module1.rand() % icount;
             double dIntensity = TempArray[nPick];
             (this.m_pPointSet.GetPoint((uint)j)).m_dIntensity = dIntensity;
             // Shifting the tail left removes the picked value, so each saved intensity goes to
